Stepping through objects from a detail page loses what the user has typed. First, Previous, Next and Last replace the shown object without taking over pending entries, and the next object then appears as changed although nobody touched it. Pending changes should be saved before moving, and if they cannot be saved the page should stay where it is. A newly shown object should start unchanged. If nothing is selected after a move, the page should keep the object it displays. Redisplaying after Save should not count as a user change. Individual states need to be able to treat pending changes differently.

The state holds three things that have to agree: the object in `mBo`, the fields on the page, and the mark in `mChanged`. `Move` changes the first two and never looks at the third. It runs the navigator's step, assigns `mBo` from `mDataSource.GetSelected()`, calls `FillData` and updates the actions. Nothing in that sequence calls `RetrieveData`, so whatever is typed in the fields but not yet in the object is overwritten by the fill.

Take an object whose name is "Pump", which the user changes to "Pump 2", so `mChanged` is true, and then presses Next. Under the present lines the navigator steps on, `mBo` becomes the following object, say "Lathe", and the page is filled with it. "Pump 2" never reaches the first object, and `mChanged` is still true, now standing beside "Lathe". The user has lost an entry and is told that an untouched object needs saving.

The base class already has the sequence needed before leaving an object. Its `Save` takes the fields in with `RetrieveData`, stores with `SaveDetail`, shows the object again and answers `!mChanged`. I want moving to go through exactly that path, so that an entry kept by stepping on is kept the same way as one kept by the Save command. Writing a second, shorter sequence inside `Move` would let the two drift apart.

I considered simply clearing the mark after a move. That repairs the false mark on "Lathe" but makes the loss of "Pump 2" silent, which is worse. Refusing to move while anything is pending is safe, but it turns browsing with small corrections into a constant detour through Save. Saving first and staying put only when that fails gives the user the least surprise, and it needs no dialog that this class would have to know about.

Not every state need want that, so the decision goes into a virtual method of the base, `SettleChanges`. It answers true at once when `IsChanged()` is false, and otherwise returns what `Save` returns. A state that would rather discard or ask can override it. Whether the main window already asks the user something before it calls Next still has to be checked. If it offers to discard, a state used that way has to override the method, because the default saves.

Inside `VNewDetailStateBase` the call to `Save()` resolves to the method returning bool, which is the one whose answer I need. That matters because the class comment says detail states have a Save that returns nothing, and such a method could not tell `Move` whether the object was stored. Keeping `SettleChanges` in the base avoids any confusion between the two.

When saving fails, `SettleChanges` returns false and `Move` returns before the navigator is touched. The order is essential: if the navigator stepped first, the list would point at "Lathe" while the page still held "Pump 2". On failure `Save` still shows the object again, as it does today, and the mark remains. I keep that, since the entries have already been taken into the object by `RetrieveData` by then.

Filling has its own trap. `Save` calls `FillData` and only afterwards reads `mChanged`. If fields raise change events while they are filled, and those reach `EnableSave` with `mGuardCount` at 0, a successful save ends with `mChanged` true and an answer of false. Up to now that was a wrong mark; with moving dependent on the answer it would pin the user to the object. States probably open a guard in their own `FillData`, but the base should not depend on each of them doing so.

So the base counts its own fills in `mFillCount`, and `EnableSave` does nothing unless both that and `mGuardCount` are 0. I use a separate counter because the controller's guard belongs to the controller, and here I only know it as something to read. A counter rather than a flag copes with one fill causing another, and the decrement sits in a `finally`, so an exception in `FillData` does not leave `EnableSave` dead for the rest of the session. I leave the answer of `Save` as `!mChanged` read after the fill, because a state may clear its mark there.

`EnableSave` is not the only way to set the mark: the fixed asset report state calls `SetChanged(true)` directly. For that reason the move ends with `SetChanged(false)` after the new object has been filled in. It also calls `UpdateVActions`, so the separate call at that point is no longer needed, and the actions are still refreshed after `SetBoInterface`.

The remaining mismatch is an empty selection. Today a null from `GetSelected()` is stored in `mBo` and passed on to `SetBoInterface`, while the page is not refilled and goes on showing the previous object. An entry typed after that belongs to nothing, and with saving on the next move `RetrieveData` would probably run into the null. With the new lines the selection is read into a local first; if it is null, `mBo` and the controller's object stay as they are and only the actions are updated. At the end of a list, Next still saves pending entries and shows whatever is selected.

A test should use a state with a stub navigator over "Pump" and "Lathe". After editing and calling Next, the first object must hold "Pump 2", `mBo` must be "Lathe" and `IsChanged()` false. With a `SaveDetail` that leaves the mark set, the navigator must not have been called and `mBo` must still be the first object. Further cases are a `FillData` that calls `EnableSave`, after which `Save` must answer true when storing succeeded, and a data source returning null. It is also worth checking with a real list that saving does not shift its selection before the step is taken.

@@ -5,10 +5,12 @@
     /// <summary>
     /// Base of the detail states whose Save returns nothing: Save of the main window takes the
     /// fields into the object (RetrieveData), saves it (SaveDetail) and shows it again.
+    /// Changes still pending when another object is to be shown are settled by SettleChanges.
     /// </summary>
     public abstract class VNewDetailStateBase : VState
     {
         protected bool mChanged;
+        private int mFillCount;
 
         protected VNewDetailStateBase(VDocumentController controller) : base(controller)
         {
@@ -22,8 +24,25 @@
         {
             RetrieveData();
             SaveDetail();
-            FillData();
+            FillWithoutMarking();
             return !mChanged;
+        }
+
+        /// <summary>
+        /// Shows the object (FillData); change events that the fields raise meanwhile do not
+        /// mark it changed through EnableSave.
+        /// </summary>
+        protected void FillWithoutMarking()
+        {
+            mFillCount++;
+            try
+            {
+                FillData();
+            }
+            finally
+            {
+                mFillCount--;
+            }
         }
 
         public void SetChanged(bool changed)
@@ -33,17 +52,30 @@
         }
 
         /// <summary>
-        /// Marks the object changed; not while a guard is open (the page is being filled).
+        /// Marks the object changed; not while a guard is open or FillWithoutMarking runs
+        /// (the page is being filled).
         /// </summary>
         public override void EnableSave()
         {
-            if (mDocumentController.mGuardCount == 0)
+            if (mDocumentController.mGuardCount == 0 && mFillCount == 0)
                 SetChanged(true);
         }
 
         public override bool IsChanged()
         {
             return mChanged;
+        }
+
+        /// <summary>
+        /// Called before another object replaces the shown one. Saves pending changes as Save of
+        /// the main window does; false when they are still pending, the shown object stays then.
+        /// A state that treats pending changes differently overrides it.
+        /// </summary>
+        protected virtual bool SettleChanges()
+        {
+            if (!IsChanged())
+                return true;
+            return Save();
         }
 
         public override bool IsValid()
@@ -54,8 +86,9 @@
 
     /// <summary>
     /// A state that shows one object of a data source (the list state it came from). With a
-    /// navigator, First/Previous/Next/Last move the navigator's selection and show the object
-    /// selected then.
+    /// navigator, First/Previous/Next/Last settle the pending changes of the shown object, move
+    /// the navigator's selection and show the object selected then, unchanged. The shown object
+    /// stays when its changes cannot be settled or when nothing is selected after the move.
     /// </summary>
     public partial class VNewDetailState<T, D> : VNewDetailStateBase where T : class
     {
@@ -100,16 +133,36 @@
         public override void Next() { Move(() => mNavigator.Next()); }
         public override void Last() { Move(() => mNavigator.Last()); }
 
+        /// <summary>
+        /// Moves the navigator and shows its selection; neither the navigator nor the page
+        /// moves while the changes of the shown object are still pending.
+        /// </summary>
         private void Move(System.Action move)
         {
             if (mNavigator == null)
                 return;
+            if (!SettleChanges())
+                return;
             move();
-            mBo = mDataSource.GetSelected();
-            if (mBo != null)
-                FillData();
+            ShowNavigatorSelection();
+        }
+
+        /// <summary>
+        /// Takes the selected object into the page. Without a selection the page, the object
+        /// and the controller's object stay together as they are.
+        /// </summary>
+        private void ShowNavigatorSelection()
+        {
+            T selected = mDataSource.GetSelected();
+            if (selected == null)
+            {
+                mDocumentController.UpdateVActions();
+                return;
+            }
+            mBo = selected;
+            FillWithoutMarking();
             mDocumentController.SetBoInterface(mBo as IBo);
-            mDocumentController.UpdateVActions();
+            SetChanged(false);
         }
     }
 }
